Lightning bolts are meant to stay within 20% of their length sideways, but the finished shape regularly swings wider. The limit is applied to the random walk before the walk is bent back so that it ends on the target, and that correction can push mid-bolt points well past the limit. Main bolts and forks should both keep their kinks inside the intended envelope while still landing exactly on their endpoints.

Jagged builds each bolt as a random walk of lateral offsets `o[k]`. At every step the offset climbs by tan(15 to 50 degrees) times the step length and is clamped to ±0.2·L, where L is the span. The second loop then removes `o[n-1] * sp` from every point so that the offset is zero at both ends. The clamp only holds before that correction. Afterwards the magnitude can reach |o[k]| + |o[n-1]|·sp, so a walk that touches +0.2L early and ends at −0.2L produces a bow much larger than 0.2L near the middle. The comment promises a 20% envelope, and the point coordinates do not respect it.

Here is a concrete case with n = 4, L = 1 and step = 1/3. Take step angles of 50 degrees, where tan·step is about 0.397, and signs +, −, −. The raw walk is 0, then 0.397 clamped to 0.2, then 0.2 − 0.397 = −0.197, then −0.594 clamped to −0.2. With the current correction, point 1 sits at 0.2 + 0.2/3 ≈ 0.267 and point 2 at −0.197 + 0.133 ≈ −0.064. The bolt bows more than a quarter of its span sideways. Forks go through the same function, so they bulge the same way.

One option is to clamp each corrected offset again. That would cut any peak that runs over into a flat plateau, and the point of the walk is the zigzag, so I don't want that. Dropping the per-step clamp and fixing things only afterwards would change the character of the walk completely. I prefer to keep the walk as it is, apply the drift correction in place to the static scratch arrays `O` and `Q`, and record the largest corrected lateral magnitude. If that peak is above 0.2·L, every lateral offset is multiplied by 0.2·L / peak. A uniform scale keeps the kink pattern, only makes it shallower, and leaves the endpoints at zero because zero times anything is zero. In the example the peak is about 0.267, so the factor is about 0.75. Point 1 lands on 0.2 and point 2 on about −0.048. When the peak is already inside the envelope the factor is 1 and the output matches the current one exactly, so most shapes do not change at all.

Degenerate spans need a check. When L is zero, step is zero, every offset is zero and the peak is 0. The strict comparison `peak > 0.2f * L` is false, so the factor stays 1 and nothing divides by zero. The depth walk `q` keeps its current behaviour. It gets the same drift correction, only now in place, and it is not scaled. The task is about the lateral swing, and the depth axis is a smaller and separate walk. Writing into `o` and `q` is safe because both arrays are rewritten from index 0 at the start of every Jagged call. The rotated frame using `phi` stays as it is.

A test should seed Random, call Jagged with a few kink counts and spans, and assert three things. The first and last points equal a and b. The component of every point perpendicular to the axis along the rotated lateral direction never exceeds 0.2·L. A walk whose corrected peak is under the limit gives points identical to today's output. The comment on the per-step clamp also needs to say that the final envelope is enforced after the correction.

@@ -369,7 +369,8 @@
             for (int k = 1; k < n; k++)
             {
                 // The sign flips 75% of the time, and each step climbs tan(15 to 50 degrees) times
-                // the step length, clamped to within 20% of the span.
+                // the step length. The walk is held within 20% of the span here, but the drift
+                // correction below can carry it past that, so the final offsets are fitted again.
                 if (UnityEngine.Random.value < 0.75f) s = -s;
                 float ang = UnityEngine.Random.Range(15f, 50f) * Mathf.Deg2Rad;
                 o[k] = o[k - 1] + s * Mathf.Tan(ang) * step;
@@ -377,12 +378,24 @@
                 // A smaller random walk along the second axis gives the bolt some depth.
                 q[k] = q[k - 1] + UnityEngine.Random.Range(-0.25f, 0.25f) * step;
             }
+            // Removing o[n-1] * sp linearly cancels the drift, so both offsets are zero at the
+            // ends and the points land exactly on a and b. It is done in place first so the widest
+            // lateral swing can be measured.
+            float oEnd = o[n - 1], qEnd = q[n - 1], peak = 0f;
             for (int k = 0; k < n; k++)
             {
                 float sp = (float)k / (n - 1);
-                // Removing o[n-1] * sp linearly cancels the drift, so both offsets are zero at the
-                // ends and the points land exactly on a and b.
-                float ox = o[k] - o[n - 1] * sp, oy = q[k] - q[n - 1] * sp;
+                o[k] -= oEnd * sp;
+                q[k] -= qEnd * sp;
+                peak = Mathf.Max(peak, Mathf.Abs(o[k]));
+            }
+            // Scaling every lateral offset by one factor brings the widest swing back to 20% of
+            // the span without flattening the kinks; the ends stay at zero.
+            float fit = peak > 0.2f * L ? 0.2f * L / peak : 1f;
+            for (int k = 0; k < n; k++)
+            {
+                float sp = (float)k / (n - 1);
+                float ox = o[k] * fit, oy = q[k];
                 // The U/V frame is rotated by phi before the two offsets are applied.
                 p[k] = a + d * sp + (U * Mathf.Cos(phi) + V * Mathf.Sin(phi)) * ox + (V * Mathf.Cos(phi) - U * Mathf.Sin(phi)) * oy;
             }
